The System Informations page has four tabs, but only the PowerShell and DotNet tabs show real information. The Blazor tab shows the bare word "Blazor" above a single host configuration table. The Browser tab shows the bare word "Browser" above an untitled table of approved PowerShell verbs, which says nothing about the browser. Both tabs should carry titled sections that describe what they are named for: the running application, its component assemblies and routes for Blazor, and the sandboxed platform, culture, clock, threading and environment for the browser. The verb list should move to the PowerShell tab, where it belongs.

The page builds its whole tree by hand, and each of the four TabPanel components receives a ChildContent fragment that fills it with PowerShellList and PowerShellTable components. Each of those is given a Script, and all but one are also given a Title. The powershell and dotnet panels are complete in that sense: every component has a title and a script that fits the tab. The blazor and browser panels are not.

The blazor panel opens with a markup frame that prints "Blazor" as loose text, followed by one table over the Program type's static Configuration.Properties. The browser panel opens with a markup frame that prints "Browser", followed by a PowerShellTable whose only attribute is Script = "Get-Verb". The comment above it even admits that this table gets no Title, unlike the others. Get-Verb lists the verbs PowerShell approves for command names. That is engine information, not browser information, so the browser tab shows a heading-less word and an unrelated list. Both panels look like placeholders that were never filled in.

Take a click on the Browser tab as an example. Today OnSelectedTabChanged receives "browser", and TabsContent switches to the panel of that name. The user sees the text "Browser" and a table of verbs with no title. After the change, the same click shows five titled sections: Platform, Culture, Clock, Threading and Environment Variables. A click on Blazor today shows "Blazor" and the configuration table. After the change it shows the configuration table followed by Application, Blazor Assemblies, PowerShell Components and Routes. The PowerShell tab gains one more table at its end, titled "Approved Verbs", whose script is still "Get-Verb". No information leaves the page; it moves to the tab it belongs to.

The scripts follow the patterns the page already uses. Where a section is one object with a few named facts, I use [PSCustomObject][ordered]@{ ... } inside a PowerShellList, as the Runtime Information and GC Settings lists do. [ordered] keeps the rows in the written order. Where a section is many rows, I pipe to Select-Object inside a PowerShellTable. The Blazor Assemblies table reuses the calculated Namespace and Version columns from the Loaded Assemblies script, with a Where-Object filter on names that start with Microsoft.AspNetCore.Components. That way the Blazor tab shows only the framework pieces, and the full list stays on the dotnet tab.

The Blazor tab also needs something specific to this demo. PowerShell Components takes the assembly of PowerShellTable and lists its exported types that ComponentBase.IsAssignableFrom accepts, which shows which PowerShell-backed components the library offers. Routes walks the demo assembly's exported types and emits one row per RouteAttribute, with the Template and the component's full name. This page's own "/SystemInformations" template should appear there, which makes a handy sanity check. Application reads the entry assembly's name and version plus AppContext's TargetFrameworkName and BaseDirectory, which identifies the build the browser downloaded.

For the browser tab, the facts that matter come from inside the sandbox. Platform reports OperatingSystem.IsBrowser(), Is64BitProcess, ProcessorCount, SystemPageSize and TickCount64. Culture reports the current and UI culture names, the display name, the short date pattern and the decimal separator; these are what the runtime picked up from the browser's language settings. Clock reports local and UTC time, the local time zone id and the current UTC offset. Threading reports the managed thread id and the thread pool's thread count and pending work items, which shows how threading behaves in this environment. Environment Variables enumerates Environment.GetEnvironmentVariables(), sorts by Key and renames Key to Name.

For the culture facts I use CultureInfo statics rather than Get-Culture and Get-UICulture. The static .NET calls work wherever the runtime works, and the other panels already lean on static type accessors in the same way. For the same reason the environment table reads through System.Environment rather than the Env: drive.

The sequence numbers are the delicate part. The method's summary asks that numbers stay fixed and increase in source order, and that new frames get numbers that do not repeat. Each panel's ChildContent lambda has its own builder, so each panel's frames only have to increase within that lambda. I therefore append new frames to the end of each panel and give every new frame a number from 115 upward. The powershell panel's frames run up to 83 and then continue at 115 to 118. The blazor panel keeps 103 to 106 and continues at 119 to 134. The browser panel keeps 111 and continues at 135 to 153. Within each builder the numbers rise and nothing repeats across the page.

I considered reusing 112 and 113 in the browser panel for the first new section. That would reuse a number for a different component type, PowerShellList instead of PowerShellTable. The diff would cope, but it breaks the rule the summary sets out. It would also put a reused low number ahead of fresh high ones. So I retire 112 and 113 rather than repurpose them. I extend the summary comment so the next person knows new frames go above the existing range.

The markup frames 103 and 111 keep their numbers and become plain whitespace, like the other separators. The page's comments say literal whitespace between components is kept as markup frames, so leaving whitespace there keeps that convention without printing a stray word. Between the new components I add whitespace markup frames in the same style as the existing separators.

Comments also need care. The comment saying the browser table has no Title is false once every section has one, so it goes. The file header currently says each panel hosts components "each handed a title and a PowerShell script string". That becomes fully true with this change, so I keep it and add a short account of what each panel covers. Tab and panel names do not change, so the name matching that OnSelectedTabChanged relies on is untouched, as are the fields, the route and the layout. The sidebar layout that links here with "SystemInformations" gets the same page at the same address.

There are some edge cases to keep in mind. In a browser sandbox, the environment variable table may hold only a few entries or none; the table component probably renders an empty table in that case, which is acceptable. TimeZoneInfo.Local may come back as UTC if the runtime has no time zone data, so the Clock section shows UTC values rather than failing. GetEntryAssembly can be null in unusual hosts. If so, the Application list would probably show the error that the PowerShell components already surface for a failing script, rather than breaking the page. The Routes script depends on the demo's exported types carrying RouteAttribute, which is how this page is declared, so it should list at least this page.

A test should render the page and switch to each tab. It should check that the titles "Approved Verbs", "Application", "Blazor Assemblies", "PowerShell Components", "Routes", "Platform", "Culture", "Clock", "Threading" and "Environment Variables" appear under the right panel. It should also check that the loose words "Blazor" and "Browser" no longer appear as panel text. A second check should confirm that the Routes table contains the "/SystemInformations" template, and that the Blazor Assemblies rows all start with Microsoft.AspNetCore.Components.

@@ -2,8 +2,12 @@
  * Renders the page at /SystemInformations: a fixed header bar, then a card holding a strip of four
  * tabs (powershell, dotnet, blazor, browser) above a body with four panels of the same names. Each
  * panel hosts PowerShellList or PowerShellTable components, each handed a title and a PowerShell
- * script string to show. When a tab is clicked, OnSelectedTabChanged stores the name and tells the
- * captured TabsContent to show the panel of that name. For that to work, each Tab name must equal
+ * script string to show. The powershell panel covers the engine, its variables, modules and
+ * verbs; dotnet covers the runtime, the GC and the loaded assemblies; blazor covers the host
+ * configuration, the application build, the component assemblies and the routes; browser covers
+ * the sandboxed platform, the culture, the clock, threading and the environment variables. When a
+ * tab is clicked, OnSelectedTabChanged stores the name and tells the captured TabsContent to show
+ * the panel of that name. For that to work, each Tab name must equal
  * a TabPanel name, and the panel reference must already have been captured by a first render.
  */
 using Blazorise;
@@ -35,7 +39,9 @@
         /// Builds the whole page by hand with RenderTreeBuilder; each numeric argument is a
         /// sequence number that Blazor uses to match frames between renders. They must stay fixed
         /// and increasing in source order, so keep the existing numbers when editing and give new
-        /// frames numbers that do not repeat.
+        /// frames numbers that do not repeat. Frames appended to the end of a panel take numbers
+        /// from 115 upward, above every number used before them, so each panel's own builder still
+        /// sees its frames in increasing order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,6 +184,14 @@
                                 panel.AddAttribute(82, "Title", "Available Modules");
                                 panel.AddAttribute(83, "Script", "Get-Module -ListAvailable | Select-Object Name, Version, ModuleType");
                                 panel.CloseComponent();
+                                panel.AddMarkupContent(115, "\r\n                    ");
+                                panel.OpenComponent<PowerShellTable>(116);
+                                panel.AddAttribute(117, "Title", "Approved Verbs");
+                                // Get-Verb lists the verbs a command name may start with; it
+                                // describes the engine, so it sits with the other PowerShell
+                                // tables.
+                                panel.AddAttribute(118, "Script", "Get-Verb");
+                                panel.CloseComponent();
                             }));
                             panels.CloseComponent();
                             panels.AddMarkupContent(84, "\r\n                ");
@@ -211,7 +225,7 @@
                             panels.AddAttribute(101, "Name", "blazor");
                             panels.AddAttribute(102, "ChildContent", (RenderFragment)(panel =>
                             {
-                                panel.AddMarkupContent(103, "\r\n                    Blazor\r\n                    ");
+                                panel.AddMarkupContent(103, "\r\n                    ");
                                 panel.OpenComponent<PowerShellTable>(104);
                                 panel.AddAttribute(105, "Title", "WebAssembly Host Configuration");
                                 // Reads the static Configuration property of the demo's Program
@@ -219,6 +233,34 @@
                                 // host exposes at the time this panel renders.
                                 panel.AddAttribute(106, "Script", "[Microsoft.PowerShell.Blazor.Wasm.Demo.Program]::Configuration.Properties");
                                 panel.CloseComponent();
+                                panel.AddMarkupContent(119, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellList>(120);
+                                panel.AddAttribute(121, "Title", "Application");
+                                // The entry assembly is the demo itself; its name and version
+                                // identify the build that the browser downloaded.
+                                panel.AddAttribute(122, "Script", "[PSCustomObject][ordered]@{ EntryAssembly = [System.Reflection.Assembly]::GetEntryAssembly().GetName().Name ;Version = [System.Reflection.Assembly]::GetEntryAssembly().GetName().Version ;TargetFramework = [System.AppContext]::TargetFrameworkName ;BaseDirectory = [System.AppContext]::BaseDirectory ;}");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(123, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellTable>(124);
+                                panel.AddAttribute(125, "Title", "Blazor Assemblies");
+                                // Same columns as the Loaded Assemblies table on the dotnet panel,
+                                // narrowed to the Blazor framework assemblies.
+                                panel.AddAttribute(126, "Script", "[appdomain]::CurrentDomain.GetAssemblies() | Where-Object { $_.FullName -like 'Microsoft.AspNetCore.Components*' } | Select-Object @{N='Namespace';E={$_.FullName.Split(',')[0]}}, @{N='Version';E={$_.FullName.Split(',')[1].Split('=')[1]}}");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(127, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellTable>(128);
+                                panel.AddAttribute(129, "Title", "PowerShell Components");
+                                // Lists every exported type of the components library that Blazor
+                                // can render, that is every type deriving from ComponentBase.
+                                panel.AddAttribute(130, "Script", "[Microsoft.PowerShell.Blazor.Wasm.Components.PowerShellTable].Assembly.GetExportedTypes() | Where-Object { [Microsoft.AspNetCore.Components.ComponentBase].IsAssignableFrom($_) } | Select-Object Name, Namespace");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(131, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellTable>(132);
+                                panel.AddAttribute(133, "Title", "Routes");
+                                // One row per RouteAttribute found on the demo's exported types,
+                                // so this page's own /SystemInformations template shows up here.
+                                panel.AddAttribute(134, "Script", "[Microsoft.PowerShell.Blazor.Wasm.Demo.Program].Assembly.GetExportedTypes() | ForEach-Object { $type = $_ ; $type.GetCustomAttributes([Microsoft.AspNetCore.Components.RouteAttribute], $true) | ForEach-Object { [PSCustomObject][ordered]@{ Template = $_.Template ;Component = $type.FullName ;} } }");
+                                panel.CloseComponent();
                             }));
                             panels.CloseComponent();
                             panels.AddMarkupContent(107, "\r\n                ");
@@ -226,11 +268,40 @@
                             panels.AddAttribute(109, "Name", "browser");
                             panels.AddAttribute(110, "ChildContent", (RenderFragment)(panel =>
                             {
-                                panel.AddMarkupContent(111, "\r\n                    Browser\r\n                    ");
-                                panel.OpenComponent<PowerShellTable>(112);
-                                // Only a Script is passed here, so this table gets no Title
-                                // attribute, unlike the others.
-                                panel.AddAttribute(113, "Script", "Get-Verb");
+                                panel.AddMarkupContent(111, "\r\n                    ");
+                                panel.OpenComponent<PowerShellList>(135);
+                                panel.AddAttribute(136, "Title", "Platform");
+                                // What the sandbox reports about the machine the page runs on, as
+                                // seen from inside the browser rather than from the host OS.
+                                panel.AddAttribute(137, "Script", "[PSCustomObject][ordered]@{ IsBrowser = [System.OperatingSystem]::IsBrowser() ;Is64BitProcess = [System.Environment]::Is64BitProcess ;ProcessorCount = [System.Environment]::ProcessorCount ;SystemPageSize = [System.Environment]::SystemPageSize ;TickCount = [System.Environment]::TickCount64 ;}");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(138, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellList>(139);
+                                panel.AddAttribute(140, "Title", "Culture");
+                                // The runtime takes its cultures from the browser's language
+                                // settings, so these rows follow the visitor, not the server.
+                                panel.AddAttribute(141, "Script", "[PSCustomObject][ordered]@{ Culture = [System.Globalization.CultureInfo]::CurrentCulture.Name ;UICulture = [System.Globalization.CultureInfo]::CurrentUICulture.Name ;DisplayName = [System.Globalization.CultureInfo]::CurrentCulture.DisplayName ;ShortDatePattern = [System.Globalization.CultureInfo]::CurrentCulture.DateTimeFormat.ShortDatePattern ;DecimalSeparator = [System.Globalization.CultureInfo]::CurrentCulture.NumberFormat.NumberDecimalSeparator ;}");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(142, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellList>(143);
+                                panel.AddAttribute(144, "Title", "Clock");
+                                // Without time zone data the local zone falls back to UTC, in
+                                // which case both times and the offset agree with UTC.
+                                panel.AddAttribute(145, "Script", "[PSCustomObject][ordered]@{ LocalTime = [System.DateTime]::Now ;UtcTime = [System.DateTime]::UtcNow ;TimeZone = [System.TimeZoneInfo]::Local.Id ;UtcOffset = [System.TimeZoneInfo]::Local.GetUtcOffset([System.DateTime]::Now) ;}");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(146, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellList>(147);
+                                panel.AddAttribute(148, "Title", "Threading");
+                                // Shows which managed thread runs the script and how large the
+                                // thread pool is inside the browser.
+                                panel.AddAttribute(149, "Script", "[PSCustomObject][ordered]@{ ManagedThreadId = [System.Threading.Thread]::CurrentThread.ManagedThreadId ;ThreadPoolThreads = [System.Threading.ThreadPool]::ThreadCount ;PendingWorkItems = [System.Threading.ThreadPool]::PendingWorkItemCount ;}");
+                                panel.CloseComponent();
+                                panel.AddMarkupContent(150, "\r\n\r\n                    ");
+                                panel.OpenComponent<PowerShellTable>(151);
+                                panel.AddAttribute(152, "Title", "Environment Variables");
+                                // Sorted by name and with Key renamed to Name, so the columns match
+                                // the variable tables on the powershell panel.
+                                panel.AddAttribute(153, "Script", "[System.Environment]::GetEnvironmentVariables().GetEnumerator() | Sort-Object Key | Select-Object @{N='Name';E={$_.Key}}, Value");
                                 panel.CloseComponent();
                             }));
                             panels.CloseComponent();
